The monthly statistics report only works when the year is passed in full. With a two-digit year such as 98 the query looks for a period no prescription can have, so a busy month appears to have no prescriptions. With a one-digit year the report fails outright. A month such as 0 or 13 also looks like an empty month.

The report should give the same result for a year in full or by its last two digits, for every insurer code. A negative year, one above 9999, or a month outside 1 to 12 should fail as an error, not as an empty result. Results for full four-digit years must not change.

Both SQL shapes filter on the first four characters of RD, and both build the value they compare with in the same way: `Year.ToString().Substring(2)` followed by `Month.ToString("D2")`. The comment above the first query describes the year part as the last two digits of the year. That is not what the expression computes. `Substring(2)` drops the first two characters and keeps whatever follows, which equals the last two digits only when the year has exactly four.

For year 1402 and month 7 the present lines give "02" and "07", so the key is "0207" and the filter does its job. For year 98 and month 7, `Substring(2)` on "98" returns an empty string without complaint, and the key becomes "07". Four characters taken from RD can never equal a two-character string, so the query returns nothing. The summary on `_LoadResult` says that no rows means false, so the caller gets the same outcome as for a month in which nothing was recorded. That is the worst variant, because nothing suggests the question itself was malformed.

A one-digit year behaves differently again. Year 2 is how 1402 looks once it has been shortened and held as an `int`, and there `Substring(2)` starts past the end of the string and throws, which the existing comment already admits. A three-digit year such as 402 gives "2" and a key of "207", which again matches nothing. So the same mistake shows up as an exception or as an empty report, depending only on how many digits the number happens to have.

The cure is to treat the year as a number and not as text. `Year % 100` really is the last two digits, and formatting it with "D2" restores the leading zero an `int` cannot carry. For 1402 that is 2 and then "02", so the key stays "0207". For 98 it is "98" and the key is "9807"; for 2 it is "02" and the key is "0207", the same as for 1402. Four-digit years from 1000 to 9999 yield exactly the text they yield today, including 1400, which gives "00" either way.

I considered expanding short years to four digits in the constructor and leaving the queries alone. That would force me to choose a century for 98 and for 2, and the choice would be thrown away immediately, since only two digits ever reach the filter. Padding the string before `Substring` would have the same flavour of working around the text. Taking the remainder needs no such guess, so I prefer it.

The month has a related gap. Month 13 with year 1402 currently gives "0213", which is well formed but names no month, so it too comes back as an empty result. Month 0 gives "0200" with the same effect. Since I am defining what a valid period is, I want these to fail openly. The remainder also makes an upper bound on the year worthwhile: a mistyped 14021 gives "02107" today and matches nothing, but with the remainder alone it would become "2107" and quietly report some other month. Negative years would put a minus sign in the key, so they are refused as well.

For the refusal I throw `ArgumentOutOfRangeException` from the place that builds the key, and I call it inside the existing `try`. The short-year exception already ends up in that catch, so a bad period takes the same route, the constructor still does not throw, and `LoadResult` is false. The summary on `_LoadResult` should mention this case, and the constructor should state which forms of year it accepts.

The key has to be right in both queries, because insurer code 104 replaces the first statement with its own. I compute it once at the top of `PrepareReport` and hand the same value to both `string.Format` calls, so the two filters cannot drift apart. The PT conditions, the grouping and the ordering stay as they are. The comment about the one-digit year becomes false and has to go, while the explanation of codes 105 and others is still right.

One consequence deserves a mention: year 0 is now a legitimate short form of 1400, where today it throws. A caller that leaves the year at zero by accident would therefore get the 1400 report. Refusing zero would break that one short year, so I accept it and document it. A test should pin down that 1402 and 2 give equal tables for the same month, that 1398 and 98 do too, both for code 104 and for another code, and that months 0 and 13 and years -1 and 14021 leave `LoadResult` false through the error route. Months 1 and 12 should be checked as the accepted ends.

@@ -17,14 +17,23 @@
     {
         int InsurerCode, Year, Month;
         /// <summary>
-        /// False when the query failed, returned no rows or threw; it is set only by the
-        /// constructor.
+        /// False when the query failed, returned no rows or threw, or when the year and month do
+        /// not name a valid period; it is set only by the constructor.
         /// </summary>
         bool _LoadResult;
         internal bool LoadResult { get { return _LoadResult; } }
         DataTable _ReportDataTable;
         internal DataTable ReportDataTable { get { return _ReportDataTable; } }
 
+        /// <summary>
+        /// Runs the report for one insurer and one month; check LoadResult afterwards.
+        /// </summary>
+        /// <param name="insurerCode">The insurer code to filter on.</param>
+        /// <param name="year">
+        /// The year in full, such as 1402, or by its last two digits, such as 98 or 2. Zero is
+        /// the short form of 1400.
+        /// </param>
+        /// <param name="month">The month, from 1 to 12.</param>
         public RptStatistics(int insurerCode, int year, int month)
         {
             InsurerCode = insurerCode;
@@ -33,20 +42,39 @@
             _LoadResult = PrepareReport();
         }
 
+        /// <summary>
+        /// Builds the four characters that RD starts with in the requested month: the last two
+        /// digits of the year plus a zero-padded month. Year 1402 and month 7 give "0207", and so
+        /// do year 2 and month 7.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The year is negative or has more than four digits, or the month is not 1 to 12.
+        /// </exception>
+        string GetMonthKey()
+        {
+            // Without these checks a wrong period would look like a month with no prescriptions,
+            // or a year with too many digits would select some other month.
+            if (Year < 0 || Year > 9999)
+                throw new ArgumentOutOfRangeException("Year", Year, "The year must be between 0 and 9999.");
+            if (Month < 1 || Month > 12)
+                throw new ArgumentOutOfRangeException("Month", Month, "The month must be between 1 and 12.");
+            return string.Concat((Year % 100).ToString("D2"), Month.ToString("D2"));
+        }
+
         bool PrepareReport()
         {
             try
             {
-                // The month key is the last two digits of the year plus a zero-padded month, so
-                // year 1402 and month 7 give "0207", which is compared with the first four
-                // characters of RD. Insurer code 105 filters on PT>1000, and any other code
-                // filters on PT equal to that code. A one-digit year makes Substring throw, which
-                // lands in the catch.
+                // Both queries compare this key with the first four characters of RD. An invalid
+                // year or month makes GetMonthKey throw, which lands in the catch.
+                string monthKey = GetMonthKey();
+                // Insurer code 105 filters on PT>1000, and any other code filters on PT equal to
+                // that code.
                 string sql = string.Format("SELECT Prescription.PC AS [شماره نظام پزشکی], Doctor.PF AS [نام پزشک], priceGroup.gname AS [عنوان خدمت],Count(1) AS [تعداد خدمات], Sum(PresDetail.MP) AS [جمع خدمات], Sum(PresDetail.MS) AS [جمع سهم بیمار], Sum(PresDetail.MP)-Sum(PresDetail.MS) AS [جمع سهم سازمان]\r\n" +
                     "FROM (priceGroup INNER JOIN ((PresDetail INNER JOIN Prescription ON PresDetail.id = Prescription.id) INNER JOIN ServiceDetail2 ON PresDetail.sid = ServiceDetail2.sid) ON priceGroup.gid = ServiceDetail2.fk_groupPrice) INNER JOIN Doctor ON Prescription.PC = Doctor.PC\r\n" +
                     "WHERE Prescription.PT{0} AND Mid(Prescription.RD,1,4)='{1}'\r\n" +
                     "GROUP BY ServiceDetail2.fk_groupPrice, priceGroup.gname, Prescription.PC, Doctor.PF                    \r\n" +
-                    "ORDER BY Prescription.PC, ServiceDetail2.fk_groupPrice", InsurerCode == 105 ? ">1000" : string.Format("={0}", InsurerCode), string.Concat(Year.ToString().Substring(2), Month.ToString("D2")));
+                    "ORDER BY Prescription.PC, ServiceDetail2.fk_groupPrice", InsurerCode == 105 ? ">1000" : string.Format("={0}", InsurerCode), monthKey);
                 // For code 104 the query built above is discarded and replaced by one that joins
                 // Service through ServiceDetail2.gid and groups by service name rather than by
                 // price group.
@@ -55,7 +83,7 @@
                         "FROM Service INNER JOIN (((PresDetail INNER JOIN Prescription ON PresDetail.id = Prescription.id) INNER JOIN ServiceDetail2 ON PresDetail.sid = ServiceDetail2.sid) INNER JOIN Doctor ON Prescription.PC = Doctor.PC) ON Service.id = ServiceDetail2.gid\r\n" +
                         "WHERE (((Prescription.PT)=104) AND ((Mid([Prescription].[RD],1,4))='{0}'))\r\n" +
                         "GROUP BY Prescription.PC, Doctor.PF, service.name\r\n" +
-                        "ORDER BY Prescription.PC, service.name", string.Concat(Year.ToString().Substring(2), Month.ToString("D2")));
+                        "ORDER BY Prescription.PC, service.name", monthKey);
                 
                 if (!Database.Query(MedicalVars.dataConnectionString, sql, out _ReportDataTable))
                 {
